Saving consignment items only checks the first item row for a duplicate name. When several ConsItem rows are posted together, every row after the first goes into the database without any name check. A second row can reuse the name of a live item, or repeat the name of another row in the same save, and nothing stops it. The save should check every row against the live items under the same rules the first row already follows. A new or edited batch that repeats a name within itself should be rejected with the same duplicate-name error. Deleting items should keep working as it does now.

Today `tranValidate` reads `cNItemDS.Tables["ConsItem"].Rows[0]` and nothing else. A comment in the method says so: only the first ConsItem row's name and id are checked. It passes that row's ItName to `getConsItemIdTran`, which looks up a live item (TYPE = 2, R = 0, T = 0) with that name inside the transaction. The first row fails on New if any match exists, and on Edit or Delete if the match has a different ConsItemId. `post` then calls `TrackUpdate` and `UpdateDataset` on the whole dataset, so every row is logged and written. A dataset with more than one row is therefore only partly validated.

Take a New batch with two rows, "Bolt" and "Nut", where a live item called "Nut" already exists. The present lines look up "Bolt", find nothing and return true, and both rows are written, which leaves two live items named "Nut". The same happens with a New batch of "Bolt" and "Bolt": the database holds neither yet, so the single lookup passes and both rows go in. Under the new lines the first batch fails on the second row's database lookup. The second batch fails before any lookup of the second row, because its name repeats one already seen in the dataset. Either way `post` throws "DUPLICATE ITEM NAME" before anything is logged or written, and the transaction is disposed uncommitted.

The fix is to loop over every row and apply the existing per-row rule to each one. I split the current body into a per-row method, `rowValidate`. It keeps the existing database lookup and the New/Edit/Delete comparison, along with the comments and the "5"/"9" example that explain them, so that rule stays the same. `tranValidate` becomes the driver. It walks the rows, stops at the first failure and returns false, and `post` turns that into the existing exception. I keep the exception text and its place in `post` unchanged, so callers that catch it see no difference.

The database lookup alone cannot catch two rows of one batch that share a name, because neither row is in the table yet when the check runs. So the driver also keeps the names it has already seen in the dataset. I use a `Hashtable` built with `StringComparer.OrdinalIgnoreCase` and store trimmed names. That is closer to how the equality in the SQL probably behaves under a typical case-insensitive collation than an exact ordinal comparison would be. It means "Bolt" and "bolt " count as the same name. `Hashtable` needs `System.Collections`, so that import has to come in as well. I skip the in-batch comparison for Delete, because removing several items can never create a name clash. Delete rows still go through the database lookup exactly as the single row does today.

I considered checking the whole batch with one query that uses an IN list of names. That would need a second SQL shape and a mapping from each returned ConsItemId back to its row for the Edit comparison. Calling `getConsItemIdTran` once per row reuses the query that already exists, with its quoting through `Utility.CleanString`. The cost is one scalar query per row inside the transaction, which is acceptable for the small batches an item screen produces.

The empty table is an edge case. Right now `Rows[0]` on an empty collection throws an IndexOutOfRangeException, and `post` rethrows it. A bare loop would quietly pass an empty table and go on to track and update nothing, which changes behaviour that nobody asked to change. So the driver throws the same exception type, with the framework's usual message, when there are no rows.

A row whose ItName is DBNull turns into an empty string through ToString, as it does now. Two such rows in a New batch now count as a repeat, which seems right. Another edge case is an Edit batch that swaps names, where item 5 becomes "A" while item 9 moves from "A" to "B". It is still rejected: the lookup for item 5 finds item 9 under "A" in the database, because the batch has not been written yet. That was already true when item 5 was the first row, so the outcome is unchanged.

For single-row saves, which is how the item screen calls `post` with New, Edit and Delete, nothing observable changes. The in-batch set holds at most one name, so it cannot find a repeat. The one row goes through exactly the lookup and comparison it goes through today, and the results and exception are the same as before.

Some comments have to follow the new behaviour. The header note says `post` rejects a duplicate live item name, and it should now say this covers every row and repeats within the batch. The comment in `post` next to the `tranValidate` call should say that every row is checked. The summary of `tranValidate` should say it covers all rows, and the new per-row method needs its own summary. The comment about checking only the first row goes away, since it would be false.

A test should pin down several cases. A two-row New batch whose second name exists live should throw and leave nothing written. A New batch of "Bolt" and "bolt " should throw before any write. Edit and Delete batches with distinct names should still succeed. Single-row saves should behave exactly as before, and an empty ConsItem table should still throw IndexOutOfRangeException.

@@ -1,14 +1,16 @@
 /*
  * Data-access classes for consignment items and for ConsABillM documents. CNItemDB.post prepares
  * the item dataset and opens a connection with a ReadCommitted transaction. It then rejects a
- * duplicate live item name, records the change in the transaction log and writes the ConsItem
- * rows, committing only after all of these succeed. CNDNoteDB.post instead works inside a
+ * duplicate live item name on any ConsItem row, or a name repeated among the rows of a new or
+ * edited batch, records the change in the transaction log and writes the ConsItem rows,
+ * committing only after all of these succeed. CNDNoteDB.post instead works inside a
  * transaction and DataBase the caller supplies. It logs the change, assigns a bill number to new
  * records, checks that number for duplicates, copies it into LogMast and writes the rows, wrapping
  * any failure in a DALException. The other methods build SELECT statements, doubling quotes in id
  * values, and run them on short-lived connections.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Data;
 using Common;
@@ -49,8 +51,9 @@
 					// transactions that discards the work.
 					tran = myConnection.BeginTransaction(IsolationLevel.ReadCommitted);
 
-					// The name check runs inside the transaction before any logging or writing, so
-					// a duplicate leaves nothing written.
+					// The name check covers every ConsItem row and runs inside the transaction
+					// before any logging or writing, so a duplicate on any row leaves nothing
+					// written.
 					if(!tranValidate(cNItemDS,entry,tran,dataBase))
 						throw new Exception("DUPLICATE ITEM NAME");
 
@@ -97,7 +100,7 @@
 
 		#region tranValidate
 		/// <summary>
-		/// This method will validate the Transaction specfic duplicates
+		/// This method will validate the Transaction specfic duplicates for every ConsItem row
 		/// </summary>
 		/// <param name="cNItemDS">CNItemDS</param>
 		/// <param name="entry">Enum value specfic to the save,update or delete </param>
@@ -106,11 +109,49 @@
 		/// <returns>boolean true if success,otherwise false</returns>
 		private bool tranValidate(CNItemDS cNItemDS, EntryEnum entry,IDbTransaction tran,DataBase dataBase)
 		{
+			DataRowCollection rows = cNItemDS.Tables["ConsItem"].Rows;
+			// An empty table still fails here, as it did when only the first row was read.
+			if (rows.Count == 0)
+				throw new IndexOutOfRangeException("There is no row at position 0.");
+
+			// Names already met in this dataset, compared trimmed and without regard to case.
+			Hashtable seenNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			foreach(DataRow row in rows)
+			{
+				string itName = row["ItName"].ToString();
+
+				// Two rows of one New or Edit batch may not carry the same name. A Delete batch
+				// skips this, since removing several items never creates a clash.
+				if (entry != EntryEnum.Delete)
+				{
+					string key = itName.Trim();
+					if (seenNames.ContainsKey(key))
+						return false;
+					seenNames.Add(key, null);
+				}
+
+				// Every row is checked against the live items, stopping at the first failure.
+				if (!rowValidate(row, itName, entry, tran, dataBase))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Validates one ConsItem row against the live items in the database
+		/// </summary>
+		/// <param name="row">ConsItem row</param>
+		/// <param name="itName">ItName of the row</param>
+		/// <param name="entry">Enum value specfic to the save,update or delete </param>
+		/// <param name="tran"> Transaction Value</param>
+		/// <param name="dataBase"> dataBase Value <seealso cref="DataBase"/></param>
+		/// <returns>boolean true if success,otherwise false</returns>
+		private bool rowValidate(DataRow row, string itName, EntryEnum entry,IDbTransaction tran,DataBase dataBase)
+		{
 			bool status=true;
 			
-			// Only the first ConsItem row's name and id are checked.
-			DataRow row =  cNItemDS.Tables["ConsItem"].Rows[0];
-			string consItemId = getConsItemIdTran(row["ItName"].ToString(),tran,dataBase);
+			string consItemId = getConsItemIdTran(itName,tran,dataBase);
 			// No live item with the name means the record is valid. A match on New is a duplicate.
 			// For Edit, and also for Delete, a match with a different ConsItemId is a duplicate.
 			// Example: editing item "5" to a name already held by item "9" returns false.
